The exported workbook on this screen cannot be trusted to describe itself. Its name carries only the region, taken from whatever the region list shows at the moment of export, while the rows come from the last query. Before the first query, changing the year or region makes the export differ from the grid.

Export should always cover the result on display. Both its file name and the result-count message should state that result's year and region, plus the enterprise category and chosen value when one was used, so that saved files can be told apart.

The export handler draws on two sources that can disagree. The rows come from WhereSQL导出, which a finished query stores. The region in the file name comes from hC101ComboBox.Text, read when the export button is pressed. If someone queries one region, picks another in the list and then exports without querying again, the workbook holds the first region's rows under the second region's name.

There is a second gap on opening. Load fills the grid but leaves WhereSQL导出 empty, and the export handler covers that by building a clause from the year and region controls as they stand at the click. That matches the grid only while nobody has touched those controls. Change the year from 2009 to 2010 without querying, and the grid still shows 2009 while the export asks for 2010.

Even when the region is right, the name says too little. It joins the region name, the fixed title 企业基础设施查询 and the time. The year is absent, and so is the enterprise category with its chosen value. Two exports for one region, one of all enterprises and one narrowed to a single industry, differ only in their timestamps.

Take a region entry reading 320000|江苏省, with the year at 2009. Under the present lines the name starts with 江苏省企业基础设施查询, whether or not a category filter applied. Under the new lines an unfiltered result gives 江苏省2009年企业基础设施查询. If the category reads 行业类别 and the chosen value reads 纺织业, it becomes 江苏省2009年（行业类别：纺织业）企业基础设施查询. The time follows in each case, as it does now.

The message gets the same wording. For twelve rows it now reads 查询结果：共12条记录, which stops being informative once the controls have moved on. With the filtered example it becomes 查询结果：共12条记录，条件：江苏省2009年（行业类别：纺织业）. The count keeps its place at the front, so a narrow status area would most likely cut off the conditions before the number.

The root of the mismatch is that the clause is remembered and its meaning is not. I therefore want a readable description stored next to WhereSQL导出, written at the same moment. Composing it at export time from the controls is the cheaper option, but it would only add a year and a category that can be just as stale as the region is today. Working it back out of the WHERE text is no better, since that text holds codes and prefixes instead of names.

Three places currently fill a table, turn off AllowNew on its view, bind the grid, set the message and keep Tb_HJ1_1: Load, the unfiltered query and the category query. Two of them also store the clause and Load does not, which is exactly how the opening gap arose. I move that sequence into 显示查询结果, so that the grid, message, table, clause and description are always set together.

Load needs one change of order. It creates m_msg after binding the grid, whereas the shared method writes to m_msg, so the message object has to exist first. It still receives this.ParentForm. The assignment that refreshes the export button stays directly after the result is shown, so it still sees the newly bound grid.

With Load storing its clause, the rebuild inside the export handler has no purpose left, and keeping it would preserve a route by which the controls leak into the export. I remove it. The visible consequence is deliberate: moving the year or region after opening no longer alters what gets exported until a query runs. The handler also stops reading the region's SelectedValue, which only the rebuild used.

For the names I use GetItemText on the selected item instead of the Text property. The query takes its code from the selected item through SelectedValue, so the name should come from that same item. It also avoids depending on what a control's text holds while Load is still running. The rule about the first "|" carries over: 320000|江苏省 gives 江苏省, and an entry with no "|" is kept whole because IndexOf returns -1 and the substring starts at 0. The category value list may or may not use that form; the rule handles both.

The category part is switched on by an argument and not by looking at comboBoxQYLB.SelectedIndex inside the helper. Load sets that index only after the first result is shown, so during Load it is not a sound signal. Each call knows which kind of query it is making: Load and the unfiltered branch pass false, and the category query passes true.

Lookup names come from data, so one could hold a slash or another character that a file name cannot. The region name already ran that risk, and adding category values widens it. I replace every character in Path.GetInvalidFileNameChars with a dash, for the file name only, so a value such as 纸/纸板 stays readable in the message and becomes 纸-纸板 in the name. The full-width brackets and colon I use as separators are legal there. The timestamp keeps its present handling, with colons swapped for dashes.

Failure order matters as well. The shared method runs Fill_企业处理设施 before it assigns anything, so if the fill throws, the previous grid, clause and description remain a consistent set. The menu code only constructs the form with no arguments and keeps it in a field, and that continues to work because the constructor is not involved. I assume DataExchangeRules.exportDatatoexcel treats the last argument as a plain name; it already gets Chinese text there, so a longer string is probably fine, though that should be checked.

A test should pin down the pairing. Open the form, change the year without querying, export, and expect the opening year in both the rows and the name. Then run a category query, change region, category and value, export, and expect the queried conditions in both. An unfiltered query afterwards should drop the bracketed part, and a value containing a slash should give a dash in the file name while the message keeps the slash.

@@ -44,10 +44,16 @@
 
         /// <summary>
         /// SelectSQL导出 is rebuilt on every export. WhereSQL导出 holds the filter of the last query
-        /// that ran, so export follows that query, not whatever the controls show now.
+        /// that ran, or of the initial Load result, so export follows the grid, not whatever the
+        /// controls show now.
         /// </summary>
         private string SelectSQL导出 = string.Empty;
         private string WhereSQL导出 = string.Empty;
+        /// <summary>
+        /// Readable form of WhereSQL导出 (region, year, category). It is always set together with
+        /// the clause, so the export file name describes the rows that are exported.
+        /// </summary>
+        private string 条件说明导出 = string.Empty;
         /// <summary>
         /// Backing field for the write-only HJ1_1企业处理设施状态 property. Its setter is the only path
         /// that refreshes the export button.
@@ -141,20 +147,13 @@
             string hc101 = hC101ComboBox.SelectedValue.ToString();
             string conditon_HJ1001HC101 = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.GetConditon_HJ1001HC101录入(hj1001, hc101);//获取年份与行政区代码查询条件
 
+            // The message object targets the parent MDI form, so result counts appear there rather
+            // than on this borderless form. It must exist before the first result is shown.
+            m_msg = new GxMessage(this.ParentForm);
+
             // The initial result uses the same year-and-region condition as category index 0 in
-            // btn_查询_Click. WhereSQL导出 is not set here, so export builds the clause itself until a
-            // query runs.
-            DataTable myTable = Gallera.ALVIREX.ZHNB.DataBase.ViewHJ1_1.Fill_企业处理设施(conditon_HJ1001HC101);
-            DataView dataview = myTable.DefaultView;
-            dataview.AllowNew = false;
-
-            HJ1_1DataGridView.DataSource = dataview;//显示数据表
-            Tb_HJ1_1 = myTable;
-            // The message object targets the parent MDI form, so result counts appear there rather
-            // than on this borderless form.
-            m_msg = new GxMessage(this.ParentForm);
-
-            m_msg.Message = "查询结果：共" + myTable.Rows.Count + "条记录";
+            // btn_查询_Click, and is recorded for export in the same way.
+            显示查询结果(conditon_HJ1001HC101, 生成查询条件说明(hj1001, false));
             HJ1_1企业处理设施状态 = Gallera.ALVIREX.ZHNB.BusinessRules.查询状态.查询;//控制按钮显示
 
             comboBoxSX.Visible = false;
@@ -170,6 +169,68 @@
         }
         #endregion
 
+        #region 查询结果显示
+        /// <summary>
+        /// 按条件查询，显示结果并记录导出条件
+        /// </summary>
+        /// <param name="mywhere">查询条件</param>
+        /// <param name="条件说明">查询条件的文字说明</param>
+        private void 显示查询结果(string mywhere, string 条件说明)
+        {
+            // The fill comes first. If it throws, the previous grid, clause and description stay
+            // together unchanged.
+            DataTable myTable = Gallera.ALVIREX.ZHNB.DataBase.ViewHJ1_1.Fill_企业处理设施(mywhere);
+            DataView dataview = myTable.DefaultView;
+            dataview.AllowNew = false;
+            HJ1_1DataGridView.DataSource = dataview;//显示数据表
+
+            m_msg.Message = "查询结果：共" + myTable.Rows.Count + "条记录，条件：" + 条件说明;
+            Tb_HJ1_1 = myTable;
+            //导出全局变量赋值
+            WhereSQL导出 = mywhere;
+            条件说明导出 = 条件说明;
+        }
+
+        /// <summary>
+        /// 生成查询条件说明（行政区、年份、企业类别）
+        /// </summary>
+        /// <param name="hj1001">统计年份</param>
+        /// <param name="按类别">是否按企业类别查询</param>
+        private string 生成查询条件说明(int hj1001, bool 按类别)
+        {
+            string mysm = 取显示名称(hC101ComboBox) + hj1001 + "年";
+            if (按类别)
+            {
+                mysm = mysm + "（" + 取显示名称(comboBoxQYLB) + "：" + 取显示名称(comboBoxSX) + "）";
+            }
+            return mysm;
+        }
+
+        /// <summary>
+        /// 取下拉框选中项的名称
+        /// </summary>
+        private string 取显示名称(ComboBox mycombo)
+        {
+            // Takes the text after the first "|", so "A|B" gives "B". With no "|", IndexOf
+            // returns -1 and the whole text is kept.
+            string mytext = mycombo.GetItemText(mycombo.SelectedItem);
+            return mytext.Substring(mytext.IndexOf("|") + 1);
+        }
+
+        /// <summary>
+        /// 将条件说明转换为可用于文件名的文字
+        /// </summary>
+        private string 转换为文件名(string 条件说明)
+        {
+            // Names come from the lookup tables and may hold characters such as "/".
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                条件说明 = 条件说明.Replace(c, '-');
+            }
+            return 条件说明;
+        }
+        #endregion
+
         private GxMessage m_msg;//消息类实例
         private void btn_查询_Click(object sender, EventArgs e)
         {
@@ -185,16 +246,7 @@
                     // Load does.
                     string mywhere = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.GetConditon_HJ1001HC101录入(hj1001, hc101);//获取年份与行政区代码查询条件
 
-                    string strsql = mywhere;
-                    DataTable myTable = Gallera.ALVIREX.ZHNB.DataBase.ViewHJ1_1.Fill_企业处理设施(mywhere);
-                    DataView dataview = myTable.DefaultView;
-                    dataview.AllowNew = false;
-                    HJ1_1DataGridView.DataSource = dataview;//显示数据表
-
-                    m_msg.Message = "查询结果：共" + myTable.Rows.Count + "条记录";
-                    Tb_HJ1_1 = myTable;
-                    //导出全局变量赋值
-                    WhereSQL导出 = strsql;
+                    显示查询结果(mywhere, 生成查询条件说明(hj1001, false));
                 }
                 else
                 {
@@ -316,7 +368,6 @@
             // Builds a WHERE clause from the region code's level, then refreshes the grid,
             // message, Tb_HJ1_1 and WhereSQL导出 just as the index-0 path does. HC101 needs at least
             // six characters, or Substring throws.
-            DataTable myTable = new DataTable();
 
             // Single quotes in the value are doubled so it can sit inside the quoted SQL literal.
             // QYLB is placed in the clause unquoted as a column name.
@@ -376,17 +427,9 @@
                        + " AND  " + QYLB + "  = '" + SX + "' ";
             }
 
-            string strsql = mywhere;
-            // The new DataView replaces the previous grid source. The same clause is kept for
-            // export.
-            myTable = Gallera.ALVIREX.ZHNB.DataBase.ViewHJ1_1.Fill_企业处理设施(mywhere);
-            DataView dataview = myTable.DefaultView;
-            dataview.AllowNew = false;
-            HJ1_1DataGridView.DataSource = dataview;//显示数据表
-            m_msg.Message = "查询结果：共" + myTable.Rows.Count + "条记录";
-            Tb_HJ1_1 = myTable;
-            //导出全局变量赋值
-            WhereSQL导出 = strsql;
+            // The new result replaces the previous grid source. The clause and its description,
+            // including the category and value, are kept for export.
+            显示查询结果(mywhere, 生成查询条件说明(hj1001, true));
         }
         #endregion
 
@@ -482,27 +525,15 @@
         {
             // The progress bar is created against the parent form but is not used further here.
             Gallera.ALVIREX.ZHNB.FrameWork.GxProgressBar myProgressBar = new GxProgressBar(this.ParentForm);
-            string hc101 = hC101ComboBox.SelectedValue.ToString();
-            string region = hC101ComboBox.Text;
-            int count = region.IndexOf("|");
-            int sum = region.Length;
-            // Takes the text after the first "|" of the region's display text, so "A|B" gives "B".
-            // With no "|", IndexOf returns -1 and the whole text is kept.
-            string explorename = region.Substring(count + 1, (sum - count - 1));
+            // Describes the result in the grid, not the current state of the controls, so the name
+            // always agrees with WhereSQL导出.
+            string explorename = 转换为文件名(条件说明导出);
 
             // The column list and aliases are fixed. HJ1019 is formatted as a year-and-month
             // string before export.
             SelectSQL导出 = " SELECT HJ1001 AS 统计年份, HJ1002 AS 企业法人代码, HC401 AS 标记, HJ1003 AS 企业详细名称, HJ1004 AS 曾用名,  HJ1011 AS 法人代表姓名, HJ1012 AS 法人代表电话, HJ1013 AS 法人代表传真, HJ1014 AS 邮政编码, HJ1015 AS 环保联系人姓名, HJ1016 AS 环保联系人电话, HJ1017 AS 环保联系人传真, HJ1018 AS 企业详细地址, HC101 AS 行政区代码, HC201 AS 登记注册类型代码, HC301 AS 行业类别代码, HC501 AS 企业规模代码, format(HJ1019 ,'yyyy年mm月') AS 开业时间, HC801 AS 排水去向类型, HC701 AS 受纳水体代码, HC702 AS 受纳水体名称  ";
-            // Before any query has run, export falls back to the current year and region, matching
-            // the initial Load result.
-            if (this.WhereSQL导出 == string.Empty)
-            {
-                Int16 hj1001 = Convert.ToInt16(HJ1001NumericUpDown.Value);
-                string conditon_HJ1001HC101 = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.GetConditon_HJ1001HC101录入(hj1001, hc101);//获取年份与行政区代码查询条件
-                this.WhereSQL导出 = conditon_HJ1001HC101;
-            }
-            // The file name joins the region name, a fixed title and the current time. Colons are
-            // swapped for dashes because the time string contains them.
+            // The file name joins the query description, a fixed title and the current time. Colons
+            // are swapped for dashes because the time string contains them.
             DataExchangeRules.exportDatatoexcel(" ViewHJ1_1 ", SelectSQL导出, WhereSQL导出, AppConfig.DBPath, explorename + "企业基础设施查询" + System.DateTime.Now.ToString().Replace(":", "-"));
 
         }
